After a purchase order is saved, the submit handler checks the result twice and reuses one variable for both the service's return code and the alert's code, whose meanings conflict. Decide the outcome once and keep the two codes apart, with log and alert behaviour unchanged.

In the submit handler, intRes starts out as the service's return code, where 0 means success. It is tested once to append 成功 or 失败 to sLog, and then, after the Log call, the same test runs again only to overwrite intRes with 1 or 2 for UsToolMessageArtAlert. So the variable changes meaning halfway through: before the second test 0 is good, after it 1 is good. A service code of 1 is a failure, while an alert code of 1 is a success. Anyone adding a line near the end of the handler can easily read the wrong convention, and the two tests have to be kept in agreement by hand.

I want intRes to stay the service result throughout and a separate local, iAlertType, to hold the alert's code. It starts at 2, the failure code, and becomes 1 only in the branch that already appends the success text. Text and code are then settled by the same test. A conditional expression inside the alert call would be shorter, but it would still test intRes a second time, which is the duplication I want gone. Replacing intRes with a boolean would also work, but it means touching the service call assignments for little gain.

With a return of 0, the present lines append 成功, log, turn intRes into 1 and alert with 1. The new lines append 成功, set iAlertType to 1, log and alert with 1. With a return of 5, the present lines append 失败 and turn 5 into 2 before the alert; the new lines append 失败 and leave iAlertType at its initial 2. A negative return behaves like 5 in both.

The Log call receives sLog and entity, not the numeric code, so setting the alert code before it changes nothing that gets logged. A test should pin the pairing: zero gives the success text with 1, and any non-zero value gives the failure text with 2, with the log written before the alert.

@@ -120,6 +120,9 @@
                 string sID = string.Empty;                
                 string sLog = "";
                 int intRes = 0;
+                // Code passed to the alert: 1 for success, 2 for failure. Stays 2 unless the save
+                // succeeds.
+                int iAlertType = 2;
                 entity = (TB_ExtBookPurchase)FormToEntity(Page, entity);//表单变对象赋值
                 sID = Convert.ToString(this.ViewState["iID"]);
 
@@ -166,7 +169,8 @@
                 // In this code a return of 0 from the service means success.
                 if (intRes == 0)
                 {	
-			sLog += "成功";
+                    sLog += "成功";
+                    iAlertType = 1;
                 }
                 else
                 { 
@@ -174,16 +178,7 @@
                 }
 
                 Log(FuncID.InStock, sLog, entity);
-                // The return code is remapped for the alert: 1 for success and 2 for failure.
-                if (intRes == 0)
-                {
-                    intRes = 1;
-                }
-                else
-                {
-                    intRes = 2;
-                }
-                UsToolMessageArtAlert(sLog, intRes);                
+                UsToolMessageArtAlert(sLog, iAlertType);
                 #endregion 新增编辑后                
               }
         }
